Receipts longer than the chunking limit in PrintT come out wrong when formatting is on. Every chunk gets its own feed-and-cut, so one long receipt leaves the printer as several cut pieces. Each chunk boundary also inserts an empty line that is not in the text. The first chunk holds one line more than the limit. Unformatted long text also has its '\n' line breaks turned into "\r\n".

A long text should print exactly as the same text would in a single call. That means one cut at the end, no extra blank lines, and chunks no larger than the limit.

When plain text has more than CUT_TEXT_ABOVE_LINES lines, PrintT splits it on '\n' and rebuilds it in a StringBuilder with AppendLine. It flushes the builder whenever `i > 0 && i % CUT_TEXT_ABOVE_LINES == 0`, and once more for the remainder. Each flush goes through setOposFX with `noCut`. That local is declared false at the top of PrintT and is never changed, so every flushed chunk ends with the cut sequence when SetFX is on. That is the main fault: a receipt that should be cut once gets cut after every chunk.

There are two smaller faults in the same loop. The first flush happens at i = CUT_TEXT_ABOVE_LINES, after indexes 0 through that value have been appended. The first chunk therefore has one line more than the limit. AppendLine also puts a line terminator after the last line of every chunk. setOposFX strips '\r' and splits on '\n', so that terminator leaves an empty final entry. The empty entry is centered and followed by `esc + "|N" + lf`, which prints a blank line at every chunk boundary. With SetFX off, setOposFX returns the text untouched, and every original '\n' reaches the printer as the AppendLine terminator ("\r\n") instead.

Here is an example with SetFX on and a 700-line text. Today the first chunk holds lines 0 to 300, the second 301 to 600, and the last 601 to 699. Each chunk ends with a centered blank line and a cut, so the printer produces three cut pieces and three extra blank lines. After the fix the chunks are 0–299, 300–599 and 600–699. Only the last chunk ends with a cut, and no blank lines are added. A 301-line text today comes out as a single 301-line chunk with one extra blank line before the cut. After the fix it is 300 lines, then 1 line, and the cut comes only after that last line.

My fix walks the lines in steps of CUT_TEXT_ABOVE_LINES and takes `Math.Min` of the limit and what remains. Each chunk is built with `string.Join("\n", lines, start, count)`, so a chunk is exactly a run of the original lines with no terminator after the last one. setOposFX already ends every line with its own line feed, so a formatted chunk needs nothing more. Unformatted text does need one: without a '\n' after a non-last chunk, its last line would run into the first line of the next chunk. So when SetFX is false and the chunk is not the last, I put that '\n' back. Joined together, the chunks then equal the original text character for character.

Only the last chunk receives `noCut`. Every earlier chunk passes true, which suppresses the trailing cut. I keep `noCut` for the last chunk rather than hard-coding false. That way the behaviour matches the short-text branch, which also passes `noCut`. The cut decision then stays in one local if someone later makes it configurable.

I considered keeping the StringBuilder and only fixing the modulus test and the cut flag. The AppendLine terminator would still need special handling for the final line of each chunk, and index-based slicing makes the chunk size obvious. Cutting the text into one large PrintImmediate call is not an option, because the chunking exists to keep individual device calls small. Splitting only at line boundaries is safe because setOposFX formats each line on its own. Leading tags and `<NL>` expansion never cross a line, so a chunk boundary cannot separate a tag from the line it styles.

Some things stay as they are. The short-text branch, the barcode branch, the PrintImmediate call for each chunk, and the ResultCode check after printing are not affected. That check still reads the result of the last device call, as before. StringBuilder is no longer used here, but I keep the System.Text import since nothing else needs to change. One difference a caller can notice with SetFX off is that long text keeps its own '\n' line breaks instead of receiving "\r\n". That matches what short text already does. I also update the PrintT summary and the comment on CUT_TEXT_ABOVE_LINES, so they state the maximum chunk size and that only the last chunk may be cut.

A test should send text of 301 and 700 lines with SetFX on and count the cut sequences sent to PrintImmediate. There should be exactly one, at the end of the last chunk. It should also check that no chunk holds more than the limit and that no blank centered line appears at a boundary. With SetFX off, the test should check that the chunks concatenate back to the input unchanged.

@@ -184,7 +184,8 @@
         /// <summary>
         /// Prints one piece. Text between &lt;BARCODE&gt; tags prints as Code128, and text between
         /// &lt;EANBARCODE&gt; tags prints as EAN13. Other text goes through setOposFX and is sent
-        /// in chunks when it is longer than CUT_TEXT_ABOVE_LINES lines. Afterwards, a failing
+        /// in chunks of at most CUT_TEXT_ABOVE_LINES lines when it is longer than that, with only
+        /// the last chunk able to end in a cut. Afterwards, a failing
         /// ResultCode leads to reclaiming the device and printing again through Print, bounded by
         /// retries.
         /// </summary>
@@ -285,25 +286,22 @@
                     var lines = str.Split('\n');
                     if (lines.Length > CUT_TEXT_ABOVE_LINES)
                     {
-                        StringBuilder newString = new StringBuilder();
-                        for (int i = 0; i < lines.Length; i++)
-                        {
-                            newString.AppendLine(lines[i]);
-                            if (i > 0 && i % CUT_TEXT_ABOVE_LINES == 0)
-                            {
-                                var formatedStr = setOposFX(newString.ToString(), noCut, PrinterWidth);
-                                Printer.PrintImmediate(station, formatedStr);
-                                newString.Length = 0;
-                            }
-                        }
-
-                        if (newString.Length > 0)
-                        {
-                            var formatedStr = setOposFX(newString.ToString(), noCut, PrinterWidth);
+                        // Chunks hold at most CUT_TEXT_ABOVE_LINES lines each and are split only at
+                        // line breaks. Only the last chunk takes noCut, so a long receipt is cut
+                        // once at its end instead of after every chunk.
+                        for (int start = 0; start < lines.Length; start += CUT_TEXT_ABOVE_LINES)
+                        {
+                            int count = Math.Min(CUT_TEXT_ABOVE_LINES, lines.Length - start);
+                            bool lastChunk = start + count >= lines.Length;
+                            // No line feed follows a chunk's last line, so a chunk boundary adds no
+                            // blank line. setOposFX ends each line with its own line feed;
+                            // unformatted text gets back the '\n' that the split removed.
+                            string chunk = string.Join("\n", lines, start, count);
+                            if (!lastChunk && !SetFX)
+                                chunk += "\n";
+                            var formatedStr = setOposFX(chunk, lastChunk ? noCut : true, PrinterWidth);
                             Printer.PrintImmediate(station, formatedStr);
-                            newString.Length = 0;
-                        }
-
+                        }
                     }
                     else
                     {
@@ -354,7 +352,8 @@
 
 
         /// <summary>
-        /// Line count above which PrintT sends plain text in chunks.
+        /// Line count above which PrintT sends plain text in chunks, and the most lines one chunk
+        /// holds.
         /// </summary>
         static readonly int CUT_TEXT_ABOVE_LINES = 300;
         /// <summary>
